The null assertions miss the most common kind of null in a Unity project. `Assert.IsNotNull` accepts a Unity object that has been destroyed, or a reference the editor fills with a placeholder, although Unity itself treats both as null. The error then surfaces later, far from the check. `Assert.AreEqual` has the mirror problem: it fails when such an object is compared with null.

Both should follow Unity's idea of null. Failure messages should say when a value is missing rather than simply null, and a null in an `AreEqual` message should read as null instead of blank. Results for all other values must stay as they are.

Both `IsNotNull` overloads take their argument as `object` and test it with `obj == null`. C# picks an operator from the static types of its operands, so on an `object` parameter that test is a plain reference comparison. It never reaches the `==` that `UnityEngine.Object` defines, whatever the runtime type of the argument is.

That matters because a Unity object is a managed wrapper around a native one. After the native part is destroyed, the wrapper lives on as long as something refers to it. Unity's operator reports such a wrapper as equal to null, while a reference comparison sees an ordinary live object. The editor also hands out placeholder wrappers of this kind, for example for inspector fields nobody filled in and for a `GetComponent` call that finds nothing.

So the assertion is blind to the cases it is most often wanted for. Take a `GameObject` called `target` that has been destroyed, and the call `IsNotNull(target, "target")`. Under the present lines `obj == null` is false, nothing is logged, `FailAssert` is not reached and the caller carries on. The caller's own `target == null` would be true on the next line, which makes the passing assertion actively misleading. The `halt <= obj: null` contract makes it worse, since it tells JetBrains tools that the value is safe afterwards.

`AreEqual(object, object)` goes wrong in the opposite direction. The static `object.Equals` first compares references and then returns false if either side is a null reference, before any virtual `Equals` gets a say. With the same destroyed `target`, `AreEqual(target, null)` therefore fails, even though `target == null` is true in the calling code. The text it logs is "Assert failed: Expected value of  but was null": the real null is concatenated as an empty string, and the destroyed object is the one that prints as null. That is close to the reverse of the truth.

The cause is the same in both places, so I want one definition of a missing Unity object and have both checks rest on it. `IsMissingUnityObject` asks whether the runtime type is a `UnityEngine.Object` and, if so, casts before comparing with null, which is what selects Unity's operator. A null reference is not an instance of anything, so it answers false there, and `IsNullOrMissing` covers that case with its own reference test in front.

The obvious alternative is an extra `IsNotNull` overload that takes a `UnityEngine.Object`. I decide against it because overloads are also chosen by static type. A component held through an interface, or passed along as `object`, would still land in the old overload and slip through. It would also double the null checks, as each already exists with and without a context object. Testing the runtime type inside the existing methods leaves every signature alone and catches the value however it is typed at the call.

For the comparison I keep `object.Equals` wherever both arguments are real references. Only when at least one is a null reference does `ValuesAreEqual` decide for itself, and then the answer is whether both sides are null or missing. Two null references are still equal, and null against 5 is still unequal, so for ordinary values that branch agrees with what `object.Equals` returns. The one result that changes is a missing Unity object against null, in either order.

I deliberately do not treat any two missing objects as equal. If `a` and `b` are two different destroyed objects, both are non-null references, so the comparison still goes to `object.Equals` and from there to Unity's own `Equals`, exactly as now. Declaring them equal would hide a mix-up between two distinct objects, and Unity's notion of null does not require it.

The message needs care as well. If a destroyed object were reported only as "is null!", someone stepping through in the debugger would see a non-null reference and doubt the assertion. `Describe` therefore gives "null" for a null reference and names the type for a missing object. With `target` as above, the new lines log "Assert failed: target is a missing GameObject (destroyed or never assigned)!" and then go through `FailAssert`. For a true null the text comes out as "Assert failed: target is null!", letter for letter what it is today.

In `AreEqual` the same helper fixes the blank. `AreEqual(null, 5)` currently logs "Expected value of 5 but was " with nothing after it; it will end in "but was null". Values that are neither null nor missing are described through `ToString`, which is what string concatenation does with them anyway, so a mismatch of two strings or two boxed numbers reads the same as before. I use only the type name for a missing object, because reading `name` on a destroyed one would itself throw and replace the assertion failure with a different exception.

One consequence should be expected. In builds with `ASSERTS_ENABLED`, some `IsNotNull` calls that pass today will begin to log and throw, wherever a destroyed or unassigned object is being waved through. Those are probably real defects, and revealing them is the point. Conversely, an `AreEqual` of a missing object against null stops failing. Builds without the symbol do not change, since the assertions remain `Conditional` and calls to them are dropped there, arguments included.

Unity's comparison may need the main thread for some object types; I have not confirmed that for every Unity version. The extra work applies only to arguments that really are Unity objects, so an assertion on a plain C# object from a worker thread does a type test and nothing more. If asserts on Unity objects run off the main thread somewhere, that still has to be checked.

A test should create a `GameObject`, destroy it with `DestroyImmediate`, and expect `AssertFailedException` from both `IsNotNull` overloads, along with the logged text naming `GameObject`. It should also confirm that a live object passes and that a true null still gives the old wording. Asserting on the destroyed object through a variable typed `object` is worth its own case, because that is precisely what an overload-based solution would get wrong.

For `AreEqual`, the cases are the destroyed object against null in both positions, which must pass, and the destroyed object against a live one, which must fail. Null against null passes, null against 5 fails with the word null in its text, and two separately built equal strings still pass. The test assembly has to define `ASSERTS_ENABLED` itself, since the compiler decides on `Conditional` calls where they are made; without it, every test expecting a pass would succeed while checking nothing.

@@ -4,6 +4,9 @@
  * argument expressions are not evaluated either. Each failed check logs an error and then goes
  * through FailAssert. The ContractAnnotation attributes tell JetBrains tools which argument value
  * halts execution.
+ *
+ * Null here means what it means to Unity: a Unity object that was destroyed or never assigned
+ * counts as null, even though the C# reference to it is not.
  */
 using System;
 using JetBrains.Annotations;
@@ -32,27 +35,91 @@
 		}
 
 		/// <summary>
+		/// True for a Unity object that still has a C# reference but no native object behind it. This
+		/// is the case after Destroy, and for the placeholders the editor puts into unassigned fields.
+		/// A null reference is not a missing object in this sense.
+		/// </summary>
+		private static bool IsMissingUnityObject(object obj)
+		{
+			if (!(obj is UnityEngine.Object))
+			{
+				return false;
+			}
+
+			// The cast is needed to select Unity's == operator. On a plain object, == would only
+			// compare references.
+			return (UnityEngine.Object)obj == null;
+		}
+
+		/// <summary>
+		/// The runtime type decides, so a Unity object is recognised even when the caller holds it
+		/// through an interface or as a plain object.
+		/// </summary>
+		private static bool IsNullOrMissing(object obj)
+		{
+			return obj == null || IsMissingUnityObject(obj);
+		}
+
+		/// <summary>
+		/// Same result as object.Equals, except that a missing Unity object equals null.
+		/// </summary>
+		private static bool ValuesAreEqual(object a, object b)
+		{
+			// object.Equals returns false as soon as one side is a null reference, without asking
+			// the other side, so that case is decided here.
+			if (a == null || b == null)
+			{
+				return IsNullOrMissing(a) && IsNullOrMissing(b);
+			}
+
+			return object.Equals(a, b);
+		}
+
+		/// <summary>
+		/// Text for a value in a failure message. Tells a null reference from a missing Unity object,
+		/// because a debugger shows the latter as a non-null reference.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			if (IsMissingUnityObject(value))
+			{
+				// Only the type is safe to read, the name of a destroyed object is not.
+				return "a missing " + value.GetType().Name + " (destroyed or never assigned)";
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// The Unity object passed as context is attached to the logged error, which lets the
-		/// console point to it.
+		/// console point to it. Fails for a missing Unity object as well as for a null reference.
 		/// </summary>
 		[System.Diagnostics.Conditional("ASSERTS_ENABLED")]
 		[ContractAnnotation("halt <= obj: null")]
 		public static void IsNotNull(object obj, string paramName, UnityEngine.Object context)
 		{
-			if (obj == null)
-			{
-				Debug.LogError("Assert failed: " + paramName + " is null!", context);
-				FailAssert();
-			}
-		}
-
+			if (IsNullOrMissing(obj))
+			{
+				Debug.LogError("Assert failed: " + paramName + " is " + Describe(obj) + "!", context);
+				FailAssert();
+			}
+		}
+
+		/// <summary>
+		/// Fails for a missing Unity object as well as for a null reference.
+		/// </summary>
 		[System.Diagnostics.Conditional("ASSERTS_ENABLED")]
 		[ContractAnnotation("halt <= obj: null")]
 		public static void IsNotNull(object obj, string paramName)
 		{
-			if (obj == null)
-			{
-				Debug.LogError("Assert failed: " + paramName + " is null!");
+			if (IsNullOrMissing(obj))
+			{
+				Debug.LogError("Assert failed: " + paramName + " is " + Describe(obj) + "!");
 				FailAssert();
 			}
 		}
@@ -130,16 +197,16 @@
 
 		/// <summary>
 		/// Compares values with object.Equals. Two boxed equal numbers or two separately built equal
-		/// strings pass here.
+		/// strings pass here. A missing Unity object also passes against null, in either position.
 		/// </summary>
 		[System.Diagnostics.Conditional("ASSERTS_ENABLED")]
 		public static void AreEqual(object a, object b)
 		{
-			if (!object.Equals(a, b))
+			if (!ValuesAreEqual(a, b))
 			{
 				// Argument b is reported as the expected value and a as the actual one, so callers
 				// should pass the actual value first.
-				Debug.LogError("Assert failed: Expected value of " + b + " but was " + a);
+				Debug.LogError("Assert failed: Expected value of " + Describe(b) + " but was " + Describe(a));
 				FailAssert();
 			}
 		}
